When the dungeon scene opens and there is no played mine to reopen, it always shows the areas of the mine with the lowest quest id, even if the player has already used up that mine's shovels for the day. The player then lands on areas with nothing left to spend and has to look for a usable mine by hand. The scene should instead start on the first mine, in the same order, that still has shovels left today. If every mine is used up, it should start on the first one as before. Reopening the mine just played must stay as it is.

The scene has two ways of choosing which mine's areas to show first. If `lastArea` is set and its quest is among `mineQuests`, that mine is reopened. Otherwise, when there is at least one mine, the code passes `mineQuests[0].quest_id` to `CallLoadMineAreaList`. That second choice looks only at position in the list. It never asks whether the player can still dig there, although the number that answers the question is worked out moments later for the area items.

The gap shows as soon as the first mine is spent. Say mine 101 has 5 shovels and 5 plays, and mine 102 has 5 shovels and 2 plays. The present branch opens 101, and every area item gets an `availableShovel` of 0, while 102 still offers 3. With the new choice, 101 gives 5 - 5 = 0 and is passed over, 102 gives 5 - 2 = 3 and is opened. With no plays at all, 101 gives 5 and is opened, exactly as now.

I keep the definition of shovels left in one place. `CallLoadMineAreaList` currently subtracts `GetPlayCount` from `DungeonDataManager.Ins.GetShovel` inline, and the opening choice needs the same subtraction. Writing it twice would let the two drift apart, so that the scene could open a mine as usable and then label its areas as empty. A small `GetAvailableShovel` serves both, and the worked example in the comment moves there with it. The value the area items receive is the same as before.

The choice itself goes into `FindOpeningMine`, which walks the mines in the order given and returns the first with more than zero left. I considered filtering the spent mines out of `mineQuests` itself, which would have left `mineQuests[0]` untouched. That is the wrong tool: the same list decides whether the played mine may be reopened, so a mine spent by the battle just fought would no longer be found there. Picking the mine with the most shovels left is another possibility, but it would make the opening mine jump around between visits, whereas the first usable one is easy to predict.

The reopening branch deliberately stays ahead of the new choice and is not subject to it. A player returning from a battle that used the last shovel of mine 101 still sees 101, because that is the mine they were in, and a replay or next-area request refers to it. The present comment there says the mine is listed while it "still has shovels", which becomes ambiguous once shovels left today matter too. I reword it to separate the mine's total from what remains of it.

Three edge cases shape the helper. If all mines are spent, nothing passes the test and the first mine is returned, so the area grid is still filled rather than left blank. If the plays exceed the shovels, which could probably happen if a player's allowance shrinks during the day, the difference is negative and the `> 0` comparison treats the mine as spent. An empty list would have no first element, but the call sits under the existing `mineQuests.Count > 0` check, and the helper's comment states that requirement.

Callers of the public coroutine see no difference. `MineListCtr` starts `CallLoadMineAreaList` with its own quest id on a mine item, and that still opens precisely the mine asked for, spent or not. The one side effect worth knowing is that `DungeonDataManager.Ins.selectDungeonID` is set inside that coroutine, so on a fresh entry it now holds the usable mine's id instead of always the first one. That is what it should hold, since it follows the areas on display.

A test should pin down the opening choice with no last area: first mine fresh, first mine spent and second not, and all mines spent, giving the first, the second and the first respectively. One more case should set the last area to a spent mine while another has shovels left, and expect the spent mine to be opened. Finally, the area items of a mine with 5 shovels and 2 plays should still receive 3.

@@ -3,6 +3,8 @@
  * fills one grid with a list item per mine and a second grid with the areas of one mine, then
  * reports the scene loaded. Back from a battle, the mine that was played is reopened, and if the
  * replay or next-area flag is set the battle ready screen opens for that area or the one after.
+ * With no played mine to reopen, the first mine that still has shovels left today is opened, or
+ * the first mine of all when every one is used up.
  * All three return flags in DungeonDataManager are then cleared. CallLoadMineAreaList is public,
  * so the area grid can be rebuilt for another mine.
  */
@@ -75,9 +77,10 @@
 
 		// Back from a battle: the mine played is opened again.
 		ref_area lastArea = DungeonDataManager.Ins.lastDungeonArea;
-		// The Any check reopens the last mine only while it is still listed, that is, while it
-		// still has shovels. Otherwise, or when no battle came before, the first mine by quest id
-		// is opened. With no mine at all, the area grid stays empty.
+		// The Any check reopens the last mine only while it is still listed, that is, while
+		// GetShovel gives it a total above 0. It is reopened even if today's shovels are all used,
+		// because it is the mine the player comes from. Otherwise, or when no battle came before,
+		// FindOpeningMine chooses. With no mine at all, the area grid stays empty.
 		if (lastArea != null && mineQuests.Any(r => r.quest_id == lastArea.quest_id))
 		{
 			yield return StartCoroutine(CallLoadMineAreaList(lastArea.quest_id));
@@ -99,7 +102,7 @@
 		}
 		else if (mineQuests.Count > 0)
 		{
-			yield return StartCoroutine(CallLoadMineAreaList(mineQuests[0].quest_id));
+			yield return StartCoroutine(CallLoadMineAreaList(FindOpeningMine(mineQuests).quest_id));
 		}
 
 		// Cleared after use so that the next entry into the scene opens no ready screen by itself.
@@ -141,6 +144,32 @@
 		}
 		player_mine mine = DungeonDataManager.Ins.playerMineInfo.FirstOrDefault(r => r.quest_id == aQuestId);
 		return mine != null ? mine.play_count : 0;
+	}
+
+	/// <summary>
+	/// Shovels left today in mine aQuestId: the mine's shovels less its plays. 5 shovels and 2
+	/// plays give 3.
+	/// </summary>
+	private int GetAvailableShovel(int aQuestId)
+	{
+		return DungeonDataManager.Ins.GetShovel(aQuestId) - GetPlayCount(aQuestId);
+	}
+
+	/// <summary>
+	/// The mine to open when there is no played mine to go back to: the first in the list that
+	/// still has shovels left today, or the first of all when every mine is used up. The list
+	/// must hold at least one mine.
+	/// </summary>
+	private ref_quest FindOpeningMine(List<ref_quest> aMineQuests)
+	{
+		foreach (ref_quest quest in aMineQuests)
+		{
+			if (GetAvailableShovel(quest.quest_id) > 0)
+			{
+				return quest;
+			}
+		}
+		return aMineQuests[0];
 	}
 
 	private static void ClearGrid(UIGrid aGrid)
@@ -188,9 +217,8 @@
 		ClearGrid(areaGrid);
 
 		DungeonDataManager.Ins.selectDungeonID = aQuestId;
-		// Shovels left are the mine's shovels less its plays: 5 shovels and 2 plays give 3. Every
-		// area item of the mine gets this same number.
-		int availableShovel = DungeonDataManager.Ins.GetShovel(aQuestId) - GetPlayCount(aQuestId);
+		// Every area item of the mine gets this same number.
+		int availableShovel = GetAvailableShovel(aQuestId);
 
 		List<ref_area> areaList = InitGameManager.Ins.data_ref_area_list
 			.Where(r => r.quest_id == aQuestId)
